The managed menu model can only append entries and remove them by index. Menu code that wants an item at a particular position, such as an application entry placed before a separator, has to clear the menu and rebuild it. An entry also does not know which menu holds it. The same entry can be added to two menus, or twice to one, and the managed list and the native menu then no longer describe one tree. The menu should support positioned insertion and removal of a given entry, and each entry should belong to at most one menu.

Today MacMenu keeps a private list of entries next to its IMacMenuProvider. The two must stay index-aligned, because RemoveItemAt and ItemAt use one index for both. AddItem appends to the list and to the provider. RemoveItemAt removes at the same index from both. ItemAt reads the list. Clear walks backwards through the virtual RemoveItemAt. That is the whole editing surface: append at the end, remove by position, and throw everything away.

Two gaps follow from that. The first is positioning. A caller that wants an entry between two existing ones cannot express it. All it can do is clear the menu and add everything again in the new order. MacMenuFactory already clears menus before rebuilding them, and MacMenuManager appends separators and window items one after another. A rebuild works, but it touches every native item to change one, and it fights the index alignment the class was written to guard.

The second gap is ownership. MacMenuEntry carries only its provider. Nothing stops one entry from being passed to AddItem on two menus, or twice to the same menu. Both lists then hold the entry, and the same native item is handed to two native menus. The native side probably refuses or misbehaves when one NSMenuItem is placed in two NSMenus. On the managed side, removing it from one menu leaves a stale copy in the other. MacMenuEntryItem.Submenu already enforces single ownership for submenus: a menu hangs under only one item, and the old parent is cleared first. Entries inside menus deserve the same rule.

I want MacMenuEntry to expose the menu it currently sits in. I call it OwnerMenu, with a public getter and an internal setter, so only code inside this assembly can move it. Callers can then ask where an entry lives, and MacMenu can detach an entry from its previous menu before adding it. AddItem first detaches the item from whatever menu holds it, including this one. It then appends to the list and the provider as before and sets OwnerMenu to this menu. RemoveItemAt reads the entry before removing it, keeps the same list and provider removal, and clears OwnerMenu afterwards. Clear goes through RemoveItemAt, so it releases every entry for free. I only adjust its comment to say so.

For positioned insertion the obvious move is a provider-level insert. IMacMenuProvider, as this class uses it, offers only AddItem and RemoveItemAt for editing items, though, and widening that interface reaches into every platform implementation. So InsertItemAt works with the two operations it has. It takes the provider's items from the target index to the end off from the back. It inserts the entry into the managed list at the index. Then it appends the managed entries from that index onwards to the provider again. The provider ends in the same order as the list, so the alignment the comments insist on still holds. Only the tail is touched, not the whole menu. I make InsertItemAt virtual, like AddItem and RemoveItemAt, so a derived menu can observe or override it.

For example, take a menu holding A, B and C, and call InsertItemAt(1, X). The provider loop removes index 2 and then index 1, so C and then B are gone. The list becomes A, X, B, C, and the provider gets X, B and C appended, which gives A, X, B, C on both sides. Under the present lines this call does not exist at all. The caller's only way to get that order is Clear followed by four AddItem calls.

Moving an entry inside the same menu needs care with the index. Say the menu holds A, B and C, and a caller asks for InsertItemAt(3, A), meaning A should go to the end. I validate the index against the current Count, so 0 to 3 inclusive is accepted and anything else throws ArgumentOutOfRangeException before anything changes. A currently sits at 0, which is before 3. Once A is taken out, the menu holds only B and C, so the target shifts down to 2. Detaching removes A through RemoveItem. The provider loop then runs from index 1 down to 2 and removes nothing. A is inserted at 2 in the list and appended to the provider, so both hold B, C, A. If the entry sits at or after the target, no shift is needed.

I validate before detaching on purpose. A bad index must not pull the entry out of its old menu and then fail, which would leave it orphaned. The adjusted index stays in range: with Count N, a target of at most N and an old position below it, the target becomes at most N minus one against a list of N minus one entries.

RemoveItem(MacMenuEntry) and IndexOf(MacMenuEntry) round this out. IndexOf uses the list's IndexOf. Entries define no equality of their own, so that is a reference lookup and two separators stay distinct entries even though they share one native provider. RemoveItem returns false when the entry is absent and otherwise goes through the virtual RemoveItemAt, so derived menus still see each removal. The private DetachFromOwner helper does nothing for an entry with no owner. Otherwise it calls RemoveItem on the owner, which covers both the move-between-menus case and the re-add-to-same-menu case in one line.

The shared separator provider is worth a thought. Every MacMenuEntrySeparator wraps the same native separator. Ownership is tracked per managed entry, not per provider, so two separators in one menu are still two entries with the same owner. Removing one by index removes the native item at that index, exactly as today. The tail re-append also passes each entry's provider in order, so separators come back in their places.

The existing callers keep working. Adding a fresh entry or a new separator to the menu bar or the window menu behaves exactly as before, because a fresh entry has no owner. Iterating Entries and calling Clear behave the same, except that entries come out with OwnerMenu reset to null. The one visible difference is the behaviour the task asks for. Adding an entry that already lives in a menu now moves it instead of duplicating it. Passing null to AddItem still fails with a NullReferenceException as before, but it now fails before the list is touched rather than after a null has been appended. Disposing a MacMenuEntryItem does not remove it from its menu. I leave that alone because it is a separate decision.

Tests should pin several things down. After InsertItemAt at the start, middle and end, the managed order and the provider order must match. A move within one menu must work in both directions, with the target before and after the old position. Adding an entry owned by another menu must leave the first menu without it and point OwnerMenu at the second menu. RemoveItem must return false for an absent entry, and out-of-range indices for InsertItemAt must throw without changing either menu. After Clear, every former entry should report a null OwnerMenu. A fake provider that records AddItem and RemoveItemAt calls is enough for all of these.

Finally, the file's opening comment says the list and provider stay in the same order. It should also state the single-owner rule, so the next reader knows that adding an entry elsewhere moves it rather than sharing it.

@@ -1,6 +1,8 @@
 /*
  * Keeps a managed model of the macOS menu tree in step with platform menu providers. MacMenu holds
- * its entries in the same order as its provider, so an index means the same item in both. Each
+ * its entries in the same order as its provider, so an index means the same item in both. An entry
+ * sits in at most one menu at a time and records which one; adding or inserting it elsewhere takes
+ * it out of its old place first. Each
  * menu and item works out the title it shows from a localised key, looked up through Language, or
  * from a plain title, and pushes the result to its provider. MacMenuEntryItem also passes its
  * enabled state, submenu and hotkey on to its provider, and its constructor subscribes it to
@@ -76,16 +78,79 @@
 
         public virtual void AddItem(MacMenuEntry item)
         {
+            // An entry belongs to at most one menu. If it already sits in a menu, including this
+            // one, it is taken out there first, so it is never listed twice.
+            DetachFromOwner(item);
             EntriesInternal.Add(item);
             // The managed list and the provider's items must stay index-aligned, because
             // RemoveItemAt and ItemAt use one index for both.
             provider.AddItem(item.provider);
+            item.OwnerMenu = this;
+        }
+
+        public virtual void InsertItemAt(int index, MacMenuEntry item)
+        {
+            // The index is checked before anything moves, so a bad index never leaves the entry
+            // taken out of its old menu.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // Moving an entry further down this same menu shifts the target left by one once the
+            // entry has been taken out of its old place.
+            int currentIndex = IndexOf(item);
+            if (currentIndex >= 0 && currentIndex < index)
+            {
+                index--;
+            }
+            DetachFromOwner(item);
+
+            // The provider can only append, so its items from index onwards are taken off from
+            // the back, the entry goes into the managed list, and the provider gets the entry and
+            // the tail appended again in list order. Both stay index-aligned.
+            for (int i = Count - 1; i >= index; i--)
+            {
+                provider.RemoveItemAt(i);
+            }
+            EntriesInternal.Insert(index, item);
+            for (int i = index; i < Count; i++)
+            {
+                provider.AddItem(EntriesInternal[i].provider);
+            }
+            item.OwnerMenu = this;
         }
 
         public virtual void RemoveItemAt(int index)
         {
+            MacMenuEntry item = EntriesInternal[index];
             EntriesInternal.RemoveAt(index);
             provider.RemoveItemAt(index);
+            item.OwnerMenu = null;
+        }
+
+        /// <summary>
+        /// Removes the given entry if this menu holds it. Goes through the virtual RemoveItemAt,
+        /// so derived menus see the removal. Returns false if the entry is not in this menu.
+        /// </summary>
+        public bool RemoveItem(MacMenuEntry item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveItemAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// The position of the given entry, or -1 if this menu does not hold it. Entries are
+        /// compared by reference, so separators sharing one provider are still told apart.
+        /// </summary>
+        public int IndexOf(MacMenuEntry item)
+        {
+            return EntriesInternal.IndexOf(item);
         }
 
         public MacMenuEntry ItemAt(int index)
@@ -96,7 +161,8 @@
         public void Clear()
         {
             // Removes items from the last one down, so the indices still to visit stay valid. It
-            // goes through the virtual RemoveItemAt, so derived menus see each removal.
+            // goes through the virtual RemoveItemAt, so derived menus see each removal and every
+            // entry is released from this menu.
             for (int i = Count - 1; i >= 0; i--)
             {
                 RemoveItemAt(i);
@@ -144,6 +210,17 @@
 
         List<MacMenuEntry> EntriesInternal { get; } = new List<MacMenuEntry>();
 
+        static void DetachFromOwner(MacMenuEntry item)
+        {
+            // Takes the entry out of whichever menu holds it, keeping that menu's list and
+            // provider aligned.
+            if (item.OwnerMenu == null)
+            {
+                return;
+            }
+            item.OwnerMenu.RemoveItem(item);
+        }
+
         string localisedTitle;
         string title;
         string internalTitle;
@@ -172,6 +249,12 @@
         /// constructed.
         /// </summary>
         internal IMacMenuItemProvider provider { get; init; }
+
+        /// <summary>
+        /// The menu this entry currently sits in, or null. Only MacMenu sets it, as it adds,
+        /// inserts and removes entries.
+        /// </summary>
+        public MacMenu OwnerMenu { get; internal set; }
     }
     
     public class MacMenuEntryItem : MacMenuEntry, IDisposable
